The Debug tab's Go button handles bad or partial pastes poorly. If the text cannot be turned into bytes, for example stray non-hex characters in hex mode, the error happens before the decode's error handling and escapes the click handler. A blank paste, or a paste shorter than one descriptor header, opens an empty popup with no explanation. Bytes left over after the last descriptor are dropped without a word, and a header with a negative payload length only shows up as a raw exception. Every one of these cases should produce a plain message in the Debug Info popup.

Right now buttonGo_Click reads the text box under the mutex and turns the text into a byte array. In hex mode it first strips spaces, tabs and line breaks and calls HexString2Buf. In Netmon mode it calls NetmonText2Buf. It then walks the buffer inside a try block and shows whatever it gathered in a TextPopup titled "Debug Info". The try only covers the walking loop. Both conversion calls come before it, so a conversion failure is not caught there.

For user-typed text, that is the weakest spot. HexString2Buf probably rejects characters that are not hex digits. A paste such as "zz", or a line with an address column or a dash in it, would then throw straight out of an event handler, and the user would get an unhandled-exception dialog instead of the popup this page exists to show. Netmon text probably has the same risk. The fix is to bring the conversion under its own guard. On failure the exception text goes into the same output and the popup opens as usual. I keep it as a separate guard rather than widening the existing try. That way the message can say clearly that conversion failed, not decoding, and it also covers a conversion that returns null.

The second gap is empty input. If the box is blank or holds only whitespace, hex mode reduces it to an empty string. The loop condition buf.Length - offset >= DescriptorHeader.SpecLength is false at once, and the user gets an empty popup. I check sText.Trim() before converting and report "No input to decode." A Netmon paste made of text that yields no bytes leads to the same empty popup, so after conversion I also report "No data to decode." when the buffer has length zero.

The third gap is the leftover bytes. The comment at the loop states outright that bytes fewer than a header are silently ignored. Its example is a buffer of SpecLength + 10 bytes whose header announces a 4-byte payload. It decodes once and leaves offset at SpecLength + 4, and the remaining 6 bytes disappear. For a debugging aid that hides exactly what the user is usually chasing: a paste cut short, or one captured with a few extra bytes. With the new lines, that example adds "6 trailing bytes ignored; a header needs N bytes" after the decoded descriptor, where N is SpecLength. The same message covers a paste shorter than one header. A 5-byte paste today gives an empty popup. It will now say 5 trailing bytes were ignored, which tells the user why nothing decoded. The loop comment has to change with this, because "silently ignored" would no longer be true.

The leftover report must not fire after the loop has already stopped at a problem. The existing break for a short payload leaves offset just past the header, so buf.Length - offset is greater than zero there. Reporting those bytes again as "trailing" would repeat, in other words, the "Missing N bytes" line just above it. I therefore add a stoppedEarly flag, set it on every break, and report leftovers only when the loop ended because fewer than a header's bytes remained. An exception inside the loop jumps to the catch and skips the leftover report too, which is right, because the exception text is the useful part there.

The fourth gap is a header whose PayloadLength comes out negative. Whether DescriptorHeader can produce that depends on how it reads the length field, and that still has to be checked. If it can, offset + header.PayloadLength > buf.Length is false, the code reaches new byte[header.PayloadLength], and the catch prints an overflow exception with a stack trace. An explicit check before the shortage test reports "Invalid payload length" with the value and stops. If the property is unsigned, the comparison is merely redundant and changes no behaviour.

Four exits now have to open the popup, so I move the TextPopup.Create call into a small private helper that takes the StringBuilder. The title, owner cast and flags stay as they are, and buttonGo_Click calls the helper at the end and at each early return. The helper is private, and buttonGo_Click stays protected with the same signature. App constructs the page with the parameterless constructor and the tests reach it through PageDebug, so nothing they rely on changes name or shape.

I leave several things alone on purpose. Whitespace stripping in hex mode stays as it is. I do not pre-validate odd digit counts, because I do not know which formats HexString2Buf accepts, and guessing could reject input that works today. The mutex bracketing of the text box read stays as it is. Well-formed input produces the same lines in the same order as before. The one difference is the new trailing-bytes line, which appears only when such bytes exist.

A test should pin down a few cases. A whitespace-only hex paste gives exactly the no-input message. A paste with a non-hex character opens the popup with the conversion-failure text and does not throw. A buffer of a valid header with a 4-byte payload plus 6 extra bytes ends with the 6-trailing-bytes line. A header announcing more payload than follows gives the existing "Missing" line with no trailing-bytes line after it.

@@ -85,29 +85,56 @@
 			string sText = textBoxInput.Text;
 			m.ReleaseMutex();
 
+			// Nothing but whitespace gives nothing to decode, so say so instead of opening an
+			// empty popup.
+			if(sText.Trim().Length == 0)
+			{
+				output.Append("No input to decode.\n");
+				ShowDebugInfo(output);
+				return;
+			}
+
 			byte[] buf;
-			if(radioButtonNetmon.Checked)
-				buf = JBT.Raw.NetmonText2Buf(sText);
-			else
-			{
-				// In hex mode, spaces, tabs and line breaks are removed so that a wrapped, grouped
-				// dump parses as one hex run. Netmon text is passed on unchanged.
-				sText = sText.Replace(" ", "")
-								.Replace("\r", "")
-								.Replace("\t", "")
-								.Replace("\n", "");
-
-				buf = JBT.Raw.HexString2Buf(sText);
+			try
+			{
+				if(radioButtonNetmon.Checked)
+					buf = JBT.Raw.NetmonText2Buf(sText);
+				else
+				{
+					// In hex mode, spaces, tabs and line breaks are removed so that a wrapped, grouped
+					// dump parses as one hex run. Netmon text is passed on unchanged.
+					sText = sText.Replace(" ", "")
+									.Replace("\r", "")
+									.Replace("\t", "")
+									.Replace("\n", "");
+
+					buf = JBT.Raw.HexString2Buf(sText);
+				}
+			}
+			catch(Exception ex)
+			{
+				// Malformed input is reported in the popup instead of escaping the click handler.
+				output.AppendFormat("Could not convert the input to bytes.\n{0}\n", ex.ToString());
+				ShowDebugInfo(output);
+				return;
+			}
+
+			if(buf == null || buf.Length == 0)
+			{
+				output.Append("No data to decode.\n");
+				ShowDebugInfo(output);
+				return;
 			}
 
 			byte[] temp = new byte[DescriptorHeader.SpecLength];
 			int offset = 0;
+			bool stoppedEarly = false;
 			try
 			{
 				// Each pass consumes one header and its payload. For example, a buffer of
 				// SpecLength + 10 bytes whose header announces a 4-byte payload decodes once and
 				// leaves offset at SpecLength + 4. The 6 bytes that remain are fewer than a
-				// header, so they are silently ignored.
+				// header, so they are reported as trailing bytes after the loop.
 				while(buf.Length - offset >= DescriptorHeader.SpecLength)
 				{
 					Array.Copy(buf, offset, temp, 0, temp.Length);
@@ -119,11 +146,21 @@
 
 					// If a header announces a 20-byte payload but only 5 bytes follow it, this
 					// reports "Missing 15 bytes" and stops.
+					// A header whose payload length is negative cannot be followed; report it
+					// rather than letting the allocation below fail.
+					if(header.PayloadLength < 0)
+					{
+						output.AppendFormat("Invalid payload length {0}\n", header.PayloadLength);
+						stoppedEarly = true;
+						break;
+					}
+
 					if(offset + header.PayloadLength > buf.Length)
 					{
 						output.AppendFormat("Not enough data for payload.  Missing {0} bytes\n", 
 							header.PayloadLength - (buf.Length - offset));
 
+						stoppedEarly = true;
 						break;
 					}
 
@@ -137,6 +174,16 @@
 					output.AppendFormat("{0}\n", JBT.Raw.Buf2ASCIIString(payload.GetRawData()));
 					output.Append("--------------------------\n");
 				}
+
+				// Bytes left after the last complete descriptor are too few for another header.
+				// Report them so a truncated or over-long paste is noticed. When decoding stopped
+				// at a bad header, that has already been reported.
+				int leftover = buf.Length - offset;
+				if(!stoppedEarly && leftover > 0)
+				{
+					output.AppendFormat("{0} trailing bytes ignored; a header needs {1} bytes\n",
+						leftover, DescriptorHeader.SpecLength);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -145,6 +192,12 @@
 				output.Append(ex.ToString());
 			}
 
+			ShowDebugInfo(output);
+		}
+
+		// Every outcome of buttonGo_Click, including rejected input, is shown in the same popup.
+		private void ShowDebugInfo(StringBuilder output)
+		{
 			JBT.Forms.TextPopup.Create((Form)App.Instance(), "Debug Info", 
 				output.ToString(), 
 				true, true);
